When a refresh brings in a new allowlist, the old set is simply overwritten and only a total is logged. Nothing else in the program can tell that a mod has just been approved or withdrawn, short of taking snapshots over and over and comparing them itself.

Other code should be able to sign up to hear when a load really alters the allowlist, and be told which GUIDs came in and which went out. A load that yields the same set stays silent. One faulty listener must not disturb the refresh or other listeners. Lookups, snapshots and the existing log line stay as they are.

The weak spot is the moment the set is replaced. When a response carries a mods list, the present code calls Allowed.Clear(), then walks the entries and adds each non-empty GUID straight back into the same set, counting the distinct ones. By the time the loop ends, the previous contents are gone. The only trace of the load is the success time and a log line with a total.

That total says nothing about movement. Suppose the set holds com.example.a and com.example.b, and the server now sends com.example.b, com.example.b and com.example.c. The present lines clear the set, count two distinct GUIDs, and log two entries, exactly the number that was there before. That com.example.a lost its approval and com.example.c gained one cannot be recovered from anything this code leaves behind.

I know that the quarantine asks IsAllowed for individual GUIDs and that the help text walks AllowedSnapshot. Both are pull-style reads, so they see the new state only when they happen to ask again. A consumer that wants to react to an approval would have to keep its own copy and poll. The service is the one place that holds the old and the new set at the same moment, so the comparison belongs here.

I want a static event on the service that carries two lists, the added and the removed GUIDs. Static fits because the set itself is static; a listener should not have to wait until Instance is assigned. I prefer this to a plain signal without data, since every listener would then have to rebuild the comparison from snapshots, which is the very awkwardness I am trying to remove. A revision number would have the same drawback and would still need polling.

To compare, the incoming GUIDs have to be gathered before the old ones are thrown away. So the loop fills a separate HashSet, and a small helper works out both differences before it clears Allowed and takes over the new contents. The new set uses StringComparer.Ordinal as well. That matters: a default or case-insensitive comparer on one side could make the comparison disagree with what a lookup says. With ordinal matching, a GUID whose spelling changes only in case appears as one removal and one addition, which is right, because the old spelling stops matching and the new one starts.

For the example above, the new lines give an added list with com.example.c and a removed list with com.example.a, and the log still reports two entries because the counter keeps counting successful adds. The duplicate com.example.b is swallowed by the incoming set just as Allowed swallowed it before. If the server sends only com.example.b and com.example.a in the other order, both differences are empty, the helper returns null and nobody is notified. The success time is still updated in that case, since the load itself succeeded.

The first load needs a decision. The set starts empty, so a first response with two GUIDs naturally appears as two additions and no removals, and I see no reason to treat it specially. A first response with an empty mods list produces no notification, because nothing about the answers to lookups has changed. The reverse case matters too: an empty list arriving after a filled one reports every former GUID as removed. A response without a mods list never reaches the replacement, so it leaves the set alone and reports nothing.

When to notify is the next question. Raising the event right beside the replacement would run foreign code in the middle of response handling, where an exception from a listener would probably be mistaken for an unreadable answer. It would also run while the fetch is still marked as in progress. I therefore keep the result in a local variable that starts as null and notify at the very end of the coroutine, after _fetchInProgress is back to false. At that point a listener that calls IsAllowed or AllowedSnapshot sees the new set, and the service is already in its resting state.

Listeners also have to be shielded from one another. A plain invocation of a multicast delegate stops at the first exception, so one broken listener would silence all those after it. I walk the invocation list and catch around each call, writing a warning in the same style as the other messages here. Since the flag is reset before this, even an unforeseen failure in the notification could not block later refreshes.

The same change object goes to every listener, so its lists should not be open to modification; otherwise the first listener could sort or empty what the second one reads. Wrapping both in read-only views settles that cheaply. I sort them case-insensitively so that two identical changes give the same readable order instead of whatever order the hash set yields. Because the event is static, it keeps its listeners alive, so the description of the event should tell shorter-lived components to unsubscribe.

The comments need a little care as well. The opening summary explains when the set is replaced and when it is kept, and it should mention that a real change is announced. The remark that HashSet.Add returns false for duplicates stays true, because the counter still depends on it, only on the incoming set. Existing callers need no adjustment: IsAllowed, AllowedSnapshot and RefreshIfStale keep their signatures, and without listeners the notification returns at once.

A test should pin down a first load that reports only additions, a second load that swaps one GUID and reports one in each list, and an identical reload that stays silent. It should also check that a lookup made inside a listener already sees the new set, and that a throwing listener registered first does not keep a second one from being called. A spelling that differs only in case is worth a case of its own, because it fixes the ordinal comparison on both sides.

@@ -4,7 +4,8 @@
  * most one fetch at a time, and only after 30 minutes have passed since the last success. A
  * response that contains a mods list replaces the whole set, while network errors, parse errors or
  * a missing list keep the previous set. Before the first successful load the set is empty, so
- * every ID counts as not allowed.
+ * every ID counts as not allowed. When a load really changes the set, AllowlistChanged reports the
+ * added and removed IDs once the fetch has finished.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
 
         public static ModAllowlistService Instance { get; private set; }
 
+        /// <summary>
+        /// Raised after a load that added or removed IDs; a load with the same IDs stays silent.
+        /// The first load reports all its IDs as added. The event is static, so components with a
+        /// shorter life than the game must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action<AllowlistChange> AllowlistChanged;
+
         private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(30);
         /// <summary>
         /// Ordinal comparison is case-sensitive: a GUID must match the server's spelling exactly.
@@ -70,6 +78,22 @@
             StartCoroutine(FetchAllowlist());
         }
 
+        /// <summary>Unterschied zwischen der bisherigen und der neu geladenen Liste.</summary>
+        public sealed class AllowlistChange
+        {
+            /// <summary>IDs that are allowed now but were not before.</summary>
+            public IReadOnlyList<string> Added { get; }
+
+            /// <summary>IDs that were allowed before but are not any more.</summary>
+            public IReadOnlyList<string> Removed { get; }
+
+            internal AllowlistChange(IReadOnlyList<string> added, IReadOnlyList<string> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+        }
+
         [Serializable]
         private class AllowlistResponse
         {
@@ -82,9 +106,50 @@
             public string guid;
         }
 
+        /// <summary>
+        /// Replaces the whole set and returns the difference, or null if both sets are equal.
+        /// </summary>
+        private static AllowlistChange ReplaceAllowed(HashSet<string> incoming)
+        {
+            var added = new List<string>(incoming);
+            added.RemoveAll(Allowed.Contains);
+            var removed = new List<string>(Allowed);
+            removed.RemoveAll(incoming.Contains);
+
+            Allowed.Clear();
+            Allowed.UnionWith(incoming);
+
+            if (added.Count == 0 && removed.Count == 0)
+                return null;
+            added.Sort(StringComparer.OrdinalIgnoreCase);
+            removed.Sort(StringComparer.OrdinalIgnoreCase);
+            // All subscribers share one instance, so the lists are handed out read-only.
+            return new AllowlistChange(added.AsReadOnly(), removed.AsReadOnly());
+        }
+
+        private static void NotifyChanged(AllowlistChange change)
+        {
+            var handlers = AllowlistChanged;
+            if (handlers == null)
+                return;
+            // Called one by one so that a failing subscriber does not silence the others.
+            foreach (Action<AllowlistChange> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(change);
+                }
+                catch (Exception ex)
+                {
+                    RankedLog.Warning("[ModAllowlist] Fehler bei Aenderungsmeldung: " + ex.Message);
+                }
+            }
+        }
+
         private System.Collections.IEnumerator FetchAllowlist()
         {
             _fetchInProgress = true;
+            AllowlistChange change = null;
             var url = $"{RankedConfig.ApiBaseUrl}/ranked/mods/allowlist";
             using (var request = UnityWebRequest.Get(url))
             {
@@ -102,15 +167,17 @@
                         // current set and timer untouched.
                         if (response?.mods != null)
                         {
-                            Allowed.Clear();
+                            // Same comparer as Allowed, so the difference matches IsAllowed.
+                            var incoming = new HashSet<string>(StringComparer.Ordinal);
                             int added = 0;
                             foreach (var entry in response.mods)
                             {
                                 // HashSet.Add returns false for duplicates, so added counts
                                 // distinct GUIDs only.
-                                if (!string.IsNullOrEmpty(entry?.guid) && Allowed.Add(entry.guid))
+                                if (!string.IsNullOrEmpty(entry?.guid) && incoming.Add(entry.guid))
                                     added++;
                             }
+                            change = ReplaceAllowed(incoming);
                             _lastSuccessUtc = DateTime.UtcNow;
                             RankedLog.Info($"[ModAllowlist] Whitelist geladen: {added} Eintrag(e).");
                         }
@@ -131,6 +198,10 @@
             // Reached after success and failure alike, so a later RefreshIfStale call can start
             // again.
             _fetchInProgress = false;
+
+            // Last step, so subscribers see the new set and a finished fetch.
+            if (change != null)
+                NotifyChanged(change);
         }
     }
 }
